An enum tunable's number can be read but not set. Code that has a number, for instance one computed or taken from another tunable, has to find the matching name in the enumeration itself before it can store it. Setting the number should be possible directly. It should store the enumeration name that carries that number, or the number itself when no name does, so that reading it back gives the same number.

`EnumTunable` keeps its state as element text, inherited from `TextTunableBase`. `ValueAsString` reads and writes that text directly. The numeric `Value` has only a getter. It looks the text up in `enumeration.Values` and, if that fails, tries `long.TryParse`. Writing goes only through the text. A caller with a number must walk the enumeration itself and pick the name, or format the number by hand. The mapping from number to text belongs with the tunable, just as the mapping from text to number already does.

I want a setter on `Value` that mirrors the getter. It walks `enumeration.Names` in order and checks each name's number with `Values.TryGetValue`, using only the calls the class already makes on the enumeration. The first name whose number matches becomes the text. If no name matches, or the member has no enumeration, the number is stored as digits.

Digits are a reasonable fallback because the getter already treats a number in place of a name as that number. The tunable keeps its existing rule that unknown content is kept as written rather than rejected. Throwing for an unnamed number would break with that rule and with the class comment. I format with `CultureInfo.InvariantCulture`, as the integer tunables do, so the stored text does not depend on the machine. The getter's plain `long.TryParse` reads those digits back as the same number in ordinary cultures.

Some edge cases matter. When several names share a number, order decides, so the first name in `Names` wins. A test should pin that down. With no enumeration, or with an empty one, the setter always writes digits, and the getter then parses them back. Negative numbers that no name carries are written as "-3" and read back as -3. Existing readers are untouched: `ValueAsString` and the getter do not change, so callers that read `Value` and cast it to int, or assign `ValueAsString`, behave as today. Adding a setter to a get-only property is compatible for every caller. The class summary and the `Value` summary both describe only reading, so they need to mention the setter.

Take an enumeration with A = 0 and B = 4. Today a caller holding 4 cannot assign it. They have to write "B" through `ValueAsString`, and the getter then returns 4. With the setter, assigning 4 stores "B" and the getter returns 4. Assigning 7 stores "7" and the getter returns 7. Assigning 0 stores "A". Tests should cover a named number, an unnamed number, a shared number picking the first name, and a member without an enumeration.

@@ -228,6 +228,7 @@
 
     /// <summary>
     /// An enum tunable, holding a value name of its enumeration (a name the enumeration lacks is kept as written).
+    /// It can also be set by number, which stores the matching name, or the number when no name matches.
     /// </summary>
     public class EnumTunable : TextTunableBase
     {
@@ -250,6 +251,7 @@
 
         /// <summary>
         /// The value's number (a number written in place of a name is read as it is; 0 when neither).
+        /// Setting it stores the first name with that number, or the number itself when no name has it.
         /// </summary>
         public long Value
         {
@@ -264,6 +266,26 @@
                     long.TryParse(this.Text, out value);
                 return value;
             }
+            set
+            {
+                // A number that an enumeration name has is stored as that name, the first such
+                // name in Names when several share it. Any other number is stored as digits, which
+                // the getter parses back to the same number.
+                Enumeration enumeration = ((EnumMember)this.Definition).Enumeration;
+                if (enumeration != null)
+                {
+                    for (int i = 0; i < enumeration.Names.Count; i++)
+                    {
+                        long named;
+                        if (enumeration.Values.TryGetValue(enumeration.Names[i], out named) && named == value)
+                        {
+                            this.Text = enumeration.Names[i];
+                            return;
+                        }
+                    }
+                }
+                this.Text = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
     } // EnumTunable
 } // LORVIVIO.Metadata.Data
